A location's landing and take-off can't safely be asked for again while one is still running. Each request starts another independent run, and nothing stops the older one. A landing overtaken by a take-off still clears `InProgress` part-way through the transition. A take-off overtaken by a landing still switches every child off a second later, after the new landing has started its spawners. Asking a landed location to land again replays the music and requests spawns a second time.

Each location should know where it stands in its landing and take-off cycle. A new request should supersede the one still running. Requests that repeat the movement under way, or the state already reached, should be ignored.

Today `PlayForward` and `PlayBack` both go through `PlayAnim`, and `PlayAnim` does nothing but `StartCoroutine(Show(...))`. Nothing records that a Show is already running on this component, and nothing stops it. Two calls in quick succession leave two coroutines alive on the same children, and each carries out its whole script independently. Every step after a yield in Show is a side effect on shared state: switching children off, starting spawners, initiating dialogues and clearing the static `InProgress`. An outdated coroutine can still perform any of those steps.

With the default values, a landing with ten animated children finishes its child loop after about 0.2 s. It then starts spawners and waits `2 / 2 - 0.5 = 0.5` s more if the clip is 2 s long, clearing `InProgress` at about 0.7 s. Suppose `PlayBack` arrives on that same location at 0.4 s. The take-off coroutine sets `InProgress` to true and starts its own loop, but at 0.7 s the old landing still runs `InProgress = false`. Player input, movement speed and shooting all key off that flag. The player gets full control in the middle of a scene transition, before the next location's landing has cleared the flag itself.

The reverse order is worse. Suppose a take-off starts at 0 s and the same location is asked to land at 0.5 s, for example when the player walks straight back. The take-off's one-second wait runs out at about 1.2 s, and it then deactivates every child. By then the new landing has activated them, played the clips and called `RequestSpawn`. The location disappears under the player with its spawners already running. There is also the plain repeat: `PlayForward` on a location that has already landed restarts the music, replays the landing from the top and calls `RequestSpawn` again.

So the component needs two things. It needs a notion of which request is current, so that an outdated Show stops touching anything. It also needs a notion of the state the location is in, so that repeats can be recognised. I'll add a public nested `LocationState` enum with `Hidden`, `Landing`, `Landed` and `TakingOff`, and a read-only `State` property. The enum's default is `Hidden`, which matches what `AddAnimators` leaves behind in Start, where every child is switched off. The property is useful to tests and to the transition code, which today can only infer the location's state from the shared flag.

To supersede, I could keep the `Coroutine` handle and call `StopCoroutine` on it. That depends on which overloads the engine version offers, and it stops the old run at an arbitrary point. A version counter is simpler and works everywhere. `PlayAnim` increments `_showVersion` and passes the new number into Show. After every yield, Show compares its number with the field and quits with `yield break` when they differ. There are exactly three yields: the stagger delay inside the child loop, the one-second take-off wait, and the final landing wait. Each gets that check right after it. The code between yields runs in one frame and cannot be interleaved with a newer request, so those three checks are enough.

The check after the stagger delay means a landing overtaken halfway through its loop never activates its remaining children. That is fine, because the take-off that overtook it activates every child itself and plays TakeOff on each. It also never reaches `GetComponentInChildren`, so it never starts spawners. The check after the one-second wait means an overtaken take-off never switches the children off. The check after the final wait means an overtaken landing never clears `InProgress`. That is the guarantee the flag's readers need, and I'll extend the doc comment on `InProgress` to say that only a landing that runs to its end clears it.

`State` moves through the cycle at fixed points. `PlayAnim` sets `Landing` or `TakingOff` when it accepts a request. The take-off branch sets `Hidden` after its switch-off loop. The landing sets `Landed` only next to `InProgress = false`, after the final wait. So during the tail wait the location still counts as landing. A second `PlayForward` in that window is ignored, and a `PlayBack` is accepted and supersedes the landing.

The repeat rule sits in a small `IsRequestRedundant(bool hideOnEnd)`. A take-off is redundant while the location is already taking off or hidden. A landing is redundant while it is landing or landed. `PlayForward` checks this before touching the music, so the theme is not restarted. `PlayBack` checks it before cleaning up the spawner. One caller-visible difference follows: a take-off requested on a location that never landed now does nothing. The old code showed the children, played TakeOff from wherever they stood and set `InProgress` for no reason. In the scene transition, the next location's `PlayForward` right after sets the flag anyway, so transitions keep their behaviour.

The comment in `PlayBack` about `_spawnPointDispatcher` staying null has to change. Its old case, a take-off before any landing, can no longer reach that line. The case that remains is a take-off overtaking a landing that is still inside its child loop, because that landing never reached the `GetComponentInChildren` call.

An overtaken take-off leaves its children active and mid-clip. The landing that overtook it calls `anim.Play("Landing")` on each child, which stops TakeOff and starts Landing from its first frame, so no extra clean-up is needed there. An overtaken landing that had already requested spawns is followed by `PlayBack`, which calls `CleanUp` on the dispatcher before the take-off starts. The take-off's own Show then cleans up the dispatcher and the dialogues after its loop, as it does today.

One new risk comes with the state. If the GameObject is deactivated mid-movement, Unity stops its coroutines, and `State` would stay at `Landing` or `TakingOff` for good, blocking the same request forever. An `OnDisable` handler settles it. It bumps `_showVersion` so nothing stale survives re-enabling, and it moves `Landing` to `Landed` and `TakingOff` to `Hidden`, the ends those movements were heading for. That keeps the opposite request available. It does not touch `InProgress`, which matches today's behaviour of leaving the flag set when a landing never finishes. The restart path resets it explicitly.

I'll leave the static `Direction` alone, along with the stagger, the one-second take-off wait and the wait formula using the first child's clip length. The timing of an uninterrupted landing or take-off is the same as before. The first Show still runs synchronously up to its first yield inside `StartCoroutine`, exactly as now. I'll also add a paragraph to the file's header comment so it describes the superseding and the ignored repeats.

A test should pin several cases. Calling `PlayForward` and then `PlayBack` before the landing's final wait leaves `InProgress` true after that wait has elapsed, and `State` ends at `Hidden`. `PlayBack` followed by `PlayForward` within a second leaves the children active after the take-off's wait, with `State` reaching `Landed`. A second `PlayForward` on a landed location does not request spawns again. `PlayBack` on a fresh location leaves `State` at `Hidden` and does not set `InProgress`.

@@ -5,6 +5,11 @@
  * dialogue points found among the children are started; take-off clears them and switches the
  * children off. The static InProgress and Direction flags are read by the player controller, set
  * by scene transitions and reset on restart.
+ *
+ * Each accepted request supersedes the movement still running on the same location: the older run
+ * gives up at its next wait, so it no longer switches children off, starts spawners or clears
+ * InProgress late. A request for the movement already under way, or for the state already reached
+ * (landing a landed location, taking off a hidden one), is ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,11 +22,34 @@
 public class LevelAnim : MonoBehaviour
 {
     /// <summary>
-    /// Set when Show starts and cleared only after a Landing, so a TakeOff leaves it set until the
-    /// next location's Landing clears it.
+    /// Set when Show starts and cleared only after a Landing that runs to its end, so a TakeOff
+    /// leaves it set until the next location's Landing clears it, and a Landing overtaken by a
+    /// TakeOff never clears it.
     /// </summary>
     static public bool InProgress;
     static public int Direction;
+
+    /// <summary>
+    /// Where a location stands in its landing / take-off cycle.
+    /// </summary>
+    public enum LocationState
+    {
+        Hidden,
+        Landing,
+        Landed,
+        TakingOff
+    }
+
+    /// <summary>
+    /// Current state of this location. Starts Hidden, since Start switches all children off.
+    /// </summary>
+    public LocationState State { get; private set; }
+
+    /// <summary>
+    /// Bumped on every accepted request; a Show whose number no longer matches has been
+    /// superseded and stops at its next wait.
+    /// </summary>
+    private int _showVersion;
 
     private AnimationClip _clip;
     private AnimationClip _clipTakeOff;
@@ -61,6 +89,19 @@
         _clipTakeOff = Resources.Load<AnimationClip>("TakeOff");
         AddAnimators();
         SpawnPhysics();
+    }
+
+    private void OnDisable()
+    {
+        // Switching this object off stops every coroutine, so a movement under way would never
+        // reach its end and would block the same request for good. Settle it at the end it was
+        // heading for, so the opposite request is still accepted.
+        _showVersion++;
+        if (State == LocationState.Landing) {
+            State = LocationState.Landed;
+        } else if (State == LocationState.TakingOff) {
+            State = LocationState.Hidden;
+        }
     }
 
     private void SpawnPhysics()
@@ -106,8 +147,12 @@
     [ContextMenu("TakeOff")]
     public void PlayBack()
     {
-        // Stays null until a Show has passed its child loop, so a take-off before any landing
-        // skips this clean-up.
+        // A location that is hidden or already taking off has nothing to take off.
+        if (IsRequestRedundant(true)) {
+            return;
+        }
+        // Stays null until a Show has passed its child loop, so a take-off that overtakes a
+        // landing still in its child loop skips this clean-up.
         if (_spawnPointDispatcher != null) {
             _spawnPointDispatcher.CleanUp();
         }
@@ -117,18 +162,41 @@
     [ContextMenu("Landing")]
     public void PlayForward()
     {
+        // Landing again would restart the music and request spawns a second time.
+        if (IsRequestRedundant(false)) {
+            return;
+        }
         if (!string.IsNullOrEmpty(_musicTheme)) {
             SceneSoundManager.PlayMusic(_musicTheme);
         }
         PlayAnim("Landing", false);
     }
 
+    /// <summary>
+    /// True when the requested movement is already under way or its end state already reached.
+    /// </summary>
+    private bool IsRequestRedundant(bool hideOnEnd)
+    {
+        if (hideOnEnd) {
+            return State == LocationState.TakingOff || State == LocationState.Hidden;
+        }
+        return State == LocationState.Landing || State == LocationState.Landed;
+    }
+
     private void PlayAnim(string animName, bool hideOnEnd)
     {
-        StartCoroutine(Show(animName, hideOnEnd));
-    }
-
-    private IEnumerator Show(string animName, bool hideOnEnd)
+        // Any Show still running belongs to an older request and gives up at its next wait.
+        _showVersion++;
+        State = hideOnEnd ? LocationState.TakingOff : LocationState.Landing;
+        StartCoroutine(Show(animName, hideOnEnd, _showVersion));
+    }
+
+    private bool IsCurrent(int version)
+    {
+        return version == _showVersion;
+    }
+
+    private IEnumerator Show(string animName, bool hideOnEnd, int version)
     {
         InProgress = true;
 
@@ -146,6 +214,11 @@
                 var anim = transform.GetChild(i).GetComponent<Animation>();
                 anim.Play(animName);
                 yield return new WaitForSeconds(_showDelay);
+                // Superseded: the newer request activates and plays every child itself.
+                if (!IsCurrent(version))
+                {
+                    yield break;
+                }
             }
         }
 
@@ -169,10 +242,17 @@
             // The take-off clips get one second before the children are switched off.
             yield return new WaitForSeconds(1);
 
+            // A landing requested meanwhile owns the children now; leave them on.
+            if (!IsCurrent(version))
+            {
+                yield break;
+            }
+
             for (int i = 0; i < transform.childCount; i++)
             {
                 transform.GetChild(i).gameObject.SetActive(false);
             }
+            State = LocationState.Hidden;
         }
         else
         {
@@ -198,7 +278,13 @@
             // The first child's clip length sets the wait: a 2 s clip at speed 2 with a 0.5 s
             // offset clears InProgress 0.5 s after the last child started.
             yield return new WaitForSeconds(transform.GetChild(0).animation[animName].length / _animSpeed - _animWaitingOffset); // miss spike at the end
+            // A take-off requested meanwhile keeps InProgress set until the next landing ends.
+            if (!IsCurrent(version))
+            {
+                yield break;
+            }
             InProgress = false;
+            State = LocationState.Landed;
         }
     }
 }
